The flashing hint on a power-up button comes at the wrong moments. It is meant to show once the power-up has been usable and worth using for a while, but time spent disabled, or usable with nothing worth using it on, counts too, so it can flash the instant conditions turn good. Once lit, it also keeps flashing after the reason has passed. The hint should wait for a real stretch of both conditions, tolerate short dips in usefulness, go out when it stops applying, and start over when one is spent or the button is reset. The rules for what is worthwhile stay the same.

The hint runs on one float, _time, which does two jobs. Positive values measure how long to wait before flashing, and negative values measure how long the flash still has to burn: crossing 12 sets it to −4, and the flash goes off once it climbs back to zero. That is compact, but the same number grows on every unpaused frame regardless of what the button is doing, and the early and stale hints both come from that.

The only reset sits inside the block that acts when the wanted state differs from the button's current one. It writes zero when the button becomes non-interactable, and nothing does so when it becomes interactable again. So the whole disabled stretch is counted as waiting. The comment beside the check speaks of 12 seconds of continuous availability, and the code does not deliver that.

Take annihilation unavailable for 20 seconds, then available with eight enemies alive and both attack stocks equal. Under the present lines _time is zero at the start of the stretch and about 20 at its end. On the frame the button comes back, interactable is set first, then the check finds 20 above 12, and the flash lights at once. The player has had no time to act. With the wait held at zero while the button is disabled, the flash comes a little over 12 seconds after it returns, provided the situation lasts.

The second leak is usefulness. worthUsing is consulted only at the moment of firing, never while time accumulates. If the button is usable for 30 seconds with three enemies around, _time passes 12 and keeps climbing, because the condition fails and nothing pulls it back. The frame the seventh enemy appears, the flash lights. The comparison between the two attack power-ups behaves the same way: spending stock of one can make the other the preferred hint, and that one may flash immediately on time it gathered while it was not preferred.

The third issue is the tail. Once _time is −4, neither the enemy count nor the comparison of the two stocks can put the flash out before it reaches zero. If the player clears the field one second into the flash and the button stays usable, it goes on recommending an attack for about three more seconds. A hint that outlives its reason teaches the player to ignore it.

I want two separate quantities: the wait gathered so far and the time left on a lit hint. Resetting _time on both transitions would cure the first leak alone, and the negative trick makes the others awkward, since any rule that lowers the wait could push it below zero and be mistaken for a burning flash. With two fields each rule reads directly, and the flash is visible exactly when the remaining time is above zero.

The choice that needs most care is what happens when the power-up is usable but briefly not worthwhile. Clearing the wait is the strict reading, but the enemy count is likely to hover around seven as some die and others arrive, and a single dip would then discard eleven good seconds. Letting the wait freeze would bring back a milder form of the present problem, with old time hoarded through a quiet spell. So I let it run back at the rate it grows, never below zero.

With numbers: nine seconds of good conditions followed by a two-second dip leave seven, so a little over five more good seconds light the hint. A quiet spell of nine seconds or more wipes it out completely. The consequence I accept is that a count spending half its time under the limit makes no net progress, which seems right for a situation that is only marginally worth a power-up.

Becoming unusable is different from becoming less useful, so there I clear everything, the lit hint included. I do this before looking at pause. At present, unless the count falls below zero, the code that hides the flash runs only when the game is not paused, so a button otherwise disabled during a pause keeps flashing until play resumes. Afterwards it goes dark in the same frame. For a button that stays usable, pause still freezes both quantities, and a hint that was lit stays lit.

Spending one should also start the wait over, because a player who has just used the power-up needs no reminder. The count refresh already notices every change in the displayed number, so a drop there is the natural signal, and it covers both stored stock and the temporary extra without asking the callers for anything. The first refresh starts from −100, so it can never look like a drop. Turning the extra into stock leaves the sum unchanged and does not trigger it either.

Reset gets the same restart, so a new attempt never inherits a half-finished wait. End and start of a level disable the button anyway, which probably clears it in practice, but relying on a frame happening to run in between is fragile. Reset only zeroes the two numbers and leaves the flash object alone; the next Update brings it into line. That way it makes no new demand on whoever builds the component, and I know of a scene host that assembles these buttons in code.

The worthwhile rules move out of the switch that decides whether the button is disabled. That switch keeps the per-power-up conditions and the countdown of _lockTime, which must go on ticking every unpaused frame for untouchable. The separated rules keep their values: at least seven enemies for the attack pair, annihilation winning a tie, and a fertilizer count of two or fewer for first aid. First aid loses its check against disabled only because the rules are consulted solely for a usable button. An id outside the three still depends on the enemy count alone.

The rhythm for steady good conditions should not move. Today the flash lights once the timer passes 12, burns for four seconds, and needs more than 12 again before the next one. I keep the strict comparison and both durations, giving the two numbers names so that the timing can be tuned without reading the logic. Nothing public changes name or signature, so the menu's array of these buttons and the code that refers to the ids by constant are unaffected.

Tests should step frames with a known delta and pin the flash object's active state. I would cover a long disabled stretch followed by good conditions, a long usable stretch with few enemies followed by the seventh, a short dip that only delays the hint, and a lit hint going out when enemies fall to six. Two more belong beside them: a drop in the count halfway through the wait, and a pause that freezes a usable button but darkens one that becomes disabled. A steady run with a flash after 12 seconds guards the existing rhythm.

@@ -1,7 +1,8 @@
 /*
  * Drives one power-up button. Each frame it shows the available count and enables or disables the
  * button from game state and that power-up's own conditions. It flashes as a hint after being
- * usable and worthwhile for a while. The count adds the stored spec to a temporary extra from
+ * usable and worthwhile at the same time for a while, and that wait starts over when one is spent
+ * or the button is reset. The count adds the stored spec to a temporary extra from
  * AddExtra, which UseExtra spends and WinLevel turns into stock. Reset clears the extra and can
  * lock the power-up when a given level has no points.
  */
@@ -16,6 +17,10 @@
 
 	public const int FIRS_AID = 2;
 
+	private const float HINT_DELAY = 12f;
+
+	private const float HINT_DURATION = 4f;
+
 	public Text count;
 
 	public Button button;
@@ -35,7 +40,15 @@
 
 	private float _lockTime;
 
-	private float _time;
+	/// <summary>
+	/// Seconds gathered towards the next hint.
+	/// </summary>
+	private float _hintWait;
+
+	/// <summary>
+	/// Seconds the current hint stays lit; zero or less means no hint is showing.
+	/// </summary>
+	private float _hintLeft;
 
 	private int _extra;
 
@@ -51,6 +64,11 @@
 		}
 		if (_count != available)
 		{
+			// A player who has just spent one needs no reminder yet.
+			if (available < _count)
+			{
+				RestartHint();
+			}
 			_count = available;
 			count.text = Mathf.Min(99, _count).ToString();
 			if (_count >= 0)
@@ -67,15 +85,10 @@
 			}
 		}
 		bool disabled = GameLogic.isEnd || GameLogic.isStartingLevel || _count < 0;
-		// A hint is only worthwhile while at least seven enemies are alive.
-		bool worthUsing = BaseEnemy.all.Count >= 7;
 		switch (id)
 		{
 		case ANNIHILATION:
 			disabled = disabled || !GameLogic.CanAnnihilation();
-			// Of the two attack power-ups only the one with more stock is hinted; a tie goes to
-			// annihilation.
-			worthUsing = worthUsing && Upgrade.GetSpec(UNTOUCHABLE) <= Upgrade.GetSpec(ANNIHILATION);
 			break;
 		case UNTOUCHABLE:
 			if (!GameLogic.isPause && _lockTime > 0f)
@@ -83,11 +96,9 @@
 				_lockTime -= Time.deltaTime;
 			}
 			disabled = disabled || _lockTime > 0f;
-			worthUsing = worthUsing && Upgrade.GetSpec(ANNIHILATION) < Upgrade.GetSpec(UNTOUCHABLE);
 			break;
 		case FIRS_AID:
 			disabled = disabled || !Fertilizer.CanRestore();
-			worthUsing = !disabled && Fertilizer.GetCount() <= 2;
 			break;
 		}
 		// Acts only when the wanted state differs from the button's current interactable state.
@@ -101,25 +112,70 @@
 				button.colors = colors;
 			}
 			button.interactable = !disabled;
-			if (!button.interactable)
-			{
-				_time = 0f;
-			}
-		}
-		if (!GameLogic.isPause)
-		{
-			_time += Time.deltaTime;
-			// After 12 seconds of continuous availability the flash turns on. Setting time to −4
-			// keeps it lit until time climbs back to zero, four seconds later.
-			if (_time > 12f && button.interactable && worthUsing)
-			{
-				_time = -4f;
-				flash.SetActive(true);
-			}
-			if (_time >= 0f)
-			{
-				flash.SetActive(false);
-			}
+		}
+		UpdateHint(!disabled);
+	}
+
+	private void UpdateHint(bool usable)
+	{
+		if (!usable)
+		{
+			RestartHint();
+		}
+		else if (!GameLogic.isPause)
+		{
+			bool worthUsing = IsWorthUsing();
+			if (_hintLeft > 0f)
+			{
+				// A lit hint goes out early once the power-up is no longer worth using.
+				_hintLeft = (worthUsing ? (_hintLeft - Time.deltaTime) : 0f);
+			}
+			else if (worthUsing)
+			{
+				_hintWait += Time.deltaTime;
+				if (_hintWait > HINT_DELAY)
+				{
+					_hintWait = 0f;
+					_hintLeft = HINT_DURATION;
+				}
+			}
+			else
+			{
+				// Runs back instead of restarting, so a short dip does not discard the whole wait.
+				_hintWait = Mathf.Max(_hintWait - Time.deltaTime, 0f);
+			}
+		}
+		flash.SetActive(_hintLeft > 0f);
+	}
+
+	private void RestartHint()
+	{
+		// Only the timers change here; the next UpdateHint hides the flash.
+		_hintWait = 0f;
+		_hintLeft = 0f;
+	}
+
+	private bool IsWorthUsing()
+	{
+		if (id == FIRS_AID)
+		{
+			return Fertilizer.GetCount() <= 2;
+		}
+		// Any other hint is only worthwhile while at least seven enemies are alive.
+		if (BaseEnemy.all.Count < 7)
+		{
+			return false;
+		}
+		// Of the two attack power-ups only the one with more stock is hinted; a tie goes to
+		// annihilation.
+		switch (id)
+		{
+		case ANNIHILATION:
+			return Upgrade.GetSpec(UNTOUCHABLE) <= Upgrade.GetSpec(ANNIHILATION);
+		case UNTOUCHABLE:
+			return Upgrade.GetSpec(ANNIHILATION) < Upgrade.GetSpec(UNTOUCHABLE);
+		default:
+			return true;
 		}
 	}
 
@@ -145,6 +201,7 @@
 
 	public void Reset()
 	{
+		RestartHint();
 		_extra = 0;
 		switch (id)
 		{
